The notification shortcuts let a caller warn the user with nothing but a message, but an error can only be raised together with a set of buttons, and the caller gets back an answer it may have no use for. Code that just needs to say that something failed must either invent a choice for the user or present the failure as a warning. Please add a shortcut that reports an error from a message alone and returns nothing, and have the comments say which form suits which situation. Existing shortcuts must keep behaving as they do.

The shortcuts in this class exist so that a caller does not have to spell out a NotificationType. For warnings this works well: WarnUser takes a message, calls NotifyUser with NotificationType.Warning and returns nothing. For errors the shortcut is PromptUserAboutError, which demands a NotificationButton and returns a PromptResult. That signature fits a failure where the user has to decide something, but not one where the user merely has to be told.

The consequence is a small but real distortion in calling code. Someone who wants to report a failure has to pass buttons that mean nothing and drop the result, or reach for WarnUser and understate the severity. They can also bypass the shortcuts and call NotifyUser with the error type directly, which works but gives up the convenience the class is there to offer. NotifyUserOfException is no substitute either, because it needs an exception object, and a failed check often has only a sentence to show.

Take the message "The export folder is read-only." as an example. Through WarnUser it reaches the service as NotifyUser with that text and NotificationType.Warning, so the service is told it is a warning. Through PromptUserAboutError the caller must also choose a NotificationButton value and receives a PromptResult it does not want. With the new NotifyUserOfError the same text reaches the service as NotifyUser with NotificationType.Error, no buttons are involved and nothing comes back. The same text given to WarnUser still arrives as a warning, since its call is left alone.

I build the new shortcut on the two-argument NotifyUser call that WarnUser already makes, changing only the type. The alternative would be to give PromptUserAboutError a default for its buttons, but that would still go down the prompting route and return a result, and it would hide which default was picked. An overload of PromptUserAboutError without buttons would be misleading too, because the name promises a prompt and the method would not deliver one. A separate name in the style of NotifyUserOfException says what happens: the user is notified, and the caller moves on.

Placing it directly before NotifyUserOfException keeps the two notifying shortcuts for failures together, and the nearly equal names make it worth stating the difference. One is for a message without an exception, the other for an exception without an additional message. Since the parameter types differ as well as the names, passing the wrong kind of argument does not compile, so confusing them costs little.

The comments need attention alongside the method. The class summary explains how titles are handled but not that there are plain and prompting forms, so I describe that there, including that a question only makes sense with buttons. The comment in WarnUser contrasts Warning with Error and says warnings are shown as notices. Once an error can be a plain notification too, that contrast no longer explains much, so it should speak about severity instead and direct failures to the new shortcut. The summary of PromptUserAboutError should likewise point to the plain form.

Compatibility looks simple. No existing signature or call changes, and a new extension method under a new name does not compete with the present shortcuts in overload resolution. If an implementing class happens to have its own instance method with the same name and a matching parameter, C# prefers that one. A null or empty message is passed straight on, just as WarnUser does, so the service keeps the say over it. What still has to be checked is how implementations of NotifyUser treat NotificationType.Error; they probably handle it, because the type is an ordinary argument of that call.

A test should use a fake IUserNotificationService that records its calls. Calling NotifyUserOfError with the example text should produce exactly one NotifyUser call with the unchanged text and NotificationType.Error, and no PromptUser call. A companion case should pin that WarnUser with the same text still records NotificationType.Warning, so that the two severities cannot quietly be swapped.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Each shortcut only fixes the NotificationType and forwards to the interface overload that
     /// takes no title, so the implementing service decides what title to show.
+    /// <para>
+    /// Information, warnings and errors each have a plain shortcut, which returns nothing, and one
+    /// with buttons, which returns the PromptResult. A question needs an answer, so it only has
+    /// the shortcut with buttons. An exception only has the plain shortcut.
+    /// </para>
     /// </summary>
     public static class UserNotificationServiceExtensionMethods
     {
@@ -25,7 +30,21 @@
         }
     
         /// <summary>
-        /// Shortcut to notify of an exception without an additional message
+        /// Shortcut to Error for a failure the user only needs to know about. Use
+        /// PromptUserAboutError when the user has to choose how to go on.
+        /// </summary>
+        /// <param name="service">The service that shows the notification</param>
+        /// <param name="message">The text that tells the user what failed</param>
+        public static void NotifyUserOfError(this IUserNotificationService service, string message)
+        {
+            // Goes through NotifyUser like the other plain notifications, so the caller has no
+            // PromptResult to handle or ignore.
+            service.NotifyUser(message, NotificationType.Error);
+        }
+
+        /// <summary>
+        /// Shortcut to notify of an exception without an additional message. Use
+        /// NotifyUserOfError when there is a message but no exception.
         /// </summary>
         public static void NotifyUserOfException(this IUserNotificationService service, System.Exception exception)
         {
@@ -35,7 +54,8 @@
         }
     
         /// <summary>
-        /// Shortcut to Error
+        /// Shortcut to Error for a failure the user has to respond to. Use NotifyUserOfError
+        /// when there is nothing to choose.
         /// </summary>
         public static PromptResult PromptUserAboutError(this IUserNotificationService service, string message, NotificationButton buttons)
         {
@@ -55,8 +75,8 @@
         /// </summary>
         public static void WarnUser(this IUserNotificationService service, string message)
         {
-            // Warnings use NotificationType.Warning rather than Error, so they are shown as
-            // notices.
+            // Warnings and errors can both be shown without buttons, so the type is what tells
+            // them apart. Something that has actually failed belongs in NotifyUserOfError.
             service.NotifyUser(message, NotificationType.Warning);
         }
 
